When one run on the test UI thread goes wrong, the others suffer. A run that exceeds its time limit leaves its dialog open on the only thread there is, so later runs cannot start properly. An exception thrown by a test's dialog handler is not tied to the run, and a form answered in an earlier run is never offered to a handler again. A failed handler should fail its own run with its own exception. A timed-out run should free the thread where possible, and otherwise make later runs fail at once, naming the cause. Passing runs must behave as before.

All the runs share one thread, and the comment on Run says why: the program keeps forms that belong to the thread that made them. That is a sound constraint, but it means that whatever one run leaves behind is inherited by the next. At present nothing cleans up after a run that goes wrong.

The first gap is the timeout. When the body has not finished, Run describes the open forms and throws a TimeoutException. The dialog that holds the body is still open, and the body is still inside its modal loop. The next run has to go to the same thread, so it probably waits behind the first until it times out too. One broken test then looks like many, and each of the later reports names a dialog that its own test never opened.

The second gap is the handler. AnswerDialogs adds the form to answered and calls OnDialog directly, with nothing around the call. An assertion that fails in there leaves through the timer's tick into whichever message loop is running, and what becomes of it depends on Windows Forms and on any catch in the program's own code. Since the form is already in answered, the handler is not tried again, so if the exception is swallowed the run just sits there with the dialog open.

The third is answered itself. A form is added to it and nothing in a new run's setup takes it out. If the program keeps a form instance and shows it again in a later run, the Contains test is true and that run's handler is never called for it. Clearing the set at the start of each run makes every run answer for itself. Within one run the rule stays as it is: a form is handed over once.

The obvious remedy for a stuck thread is to drop it and start another. I reject that because of the constraint above: forms the program made on the old thread would still be tied to it, and later tests would fail in stranger ways than they do now. Aborting the body is no better, since it would cut the program off at an arbitrary point on a thread I want to keep. The way out that fits this helper is the one a user has: cancel the dialogs, let the modal loops end and let the body return.

So a run can now be given up, for either of two reasons: timedOut is set by Run, or dialogError is set when the handler throws. I keep them as separate fields rather than one state, because they are written on different threads and neither should be able to overwrite the other. Both are volatile for the same reason. Once either is set, AnswerDialogs stops calling the handler and begins cancelling.

Cancelling needs an order. A dialog can have another dialog or a message box on top of it, and closing the outer one first would pull it away from under the inner one. I therefore remember only the last visible modal form in the list and cancel that one, leaving the rest to later ticks. This assumes that the open forms are listed in the order in which they were opened, which is probably true in the usual case. Message boxes are still recorded and answered with OK while a run is being given up, and finding one clears the candidate, so the dialog beneath it waits for the next tick.

BackgroundForm needs care. The handler is never given it today, which tells me that it is the program's own business. After a handler failure I leave it alone, and when it is the innermost form nothing is cancelled until it goes away. After a timeout there is no reason left to be patient, so it is cancelled like any other form. The cost is that a BackgroundForm which never closes delays a handler failure until the time limit, and for that reason the TimeoutException carries dialogError as its inner exception.

Take a handler that throws an exception with the text "wrong period" when a dialog opens. Under the present lines that exception leaves AnswerDialogs, and at best it reaches the body through the program. Under the new lines HandOver stores it, a following tick sets the dialog's result to Cancel and closes it, the body goes on and returns, and Run throws "Run failed" with the "wrong period" exception inside. The wrapper is the one that body errors already use, so a test that inspects it needs nothing new.

The handler's exception is checked before the body's. A body whose dialog was cancelled may well fail as a consequence, and reporting that would hide the cause. The same thought applies inside HandOver: a handler that itself opened a further dialog can throw a second time as things unwind, so only the first exception is kept.

Now take a run that has closed one message box reading "Saved" and then hangs in a visible form whose type is called Preview. Today the exception text is "The program did not finish: Saved Open: Preview(shown) " and Preview stays open. The text comes out the same afterwards, because it is built before timedOut is set and so describes the forms as they were. Then Run waits up to 10 more seconds for the body to come back. If it does, the next run starts on a free thread; either way the TimeoutException is thrown.

Some hangs do not involve a dialog at all, for example a loop that never pumps messages. No tick arrives there, so cancelling cannot help. In that case Run keeps the event that marks the end of the body, together with the timeout it reported. The next call tests that event without waiting and throws an InvalidOperationException with the earlier timeout inside, before it touches Messages or any other state. If the body has ended in the meantime, the event is set and the run proceeds normally, so a slow run does not condemn the rest of the tests.

For callers that pass nothing changes. The tests call Run with a body, some of them keep the returned messages, and they read files under WorkDir; the signature, the returned list and the copied folder are as they were. A null OnDialog still leaves dialogs open, because some bodies probably drive them themselves. The only difference is that they are cancelled once the time is up, and I say so in the comments on OnDialog and Run.

The tests worth having are one whose handler throws, expecting that same exception as the inner one; a second run straight after it that succeeds; and one form instance shown in two successive runs, with the handler called in both. A timeout case would be slow with the fixed limit, so I would check by hand that a dialog nobody answers is reported and that the following run then works.

@@ -23,11 +23,28 @@
 
         /// <summary>Texts of the message boxes closed during the current run (Run returns them).</summary>
         public static List<string> Messages = new List<string>();
-        /// <summary>What to do with a dialog other than a message box; null leaves it open.</summary>
+        /// <summary>
+        /// What to do with a dialog other than a message box; null leaves it open. An exception it
+        /// throws fails the run. Once a run is given up, its dialogs are cancelled instead.
+        /// </summary>
         public static Action<Form> OnDialog;
         static HashSet<Form> answered = new HashSet<Form>();
 
         public static string WorkDir { get; private set; }
+
+        /// <summary>The first exception OnDialog threw in the current run.</summary>
+        static volatile Exception dialogError;
+        /// <summary>The current run did not finish in time.</summary>
+        static volatile bool timedOut;
+        /// <summary>Set at the end of a run that held the thread even after its dialogs were cancelled.</summary>
+        static ManualResetEvent unfinished;
+        static TimeoutException unfinishedError;
+
+        /// <summary>The current run has failed; what is left is to get its body to return.</summary>
+        static bool GivenUp
+        {
+            get { return timedOut || dialogError != null; }
+        }
 
         static UiThread()
         {
@@ -42,12 +59,24 @@
 
         /// <summary>
         /// The program keeps forms that belong to the thread that made them (the wait window's
-        /// invoke target), so every run goes to the same thread.
+        /// invoke target), so every run goes to the same thread. A run that does not finish, or whose
+        /// onDialog throws, therefore has its dialogs cancelled, so that the body returns and leaves
+        /// the thread to the next run. While a body still does not return, later runs fail at once.
         /// </summary>
         public static List<string> Run(Action body, Action<Form> onDialog = null)
         {
             lock (gate)
             {
+                if (unfinished != null && !unfinished.WaitOne(0))
+                {
+                    throw new InvalidOperationException(
+                        "The program's thread is still held by an earlier run that did not finish.", unfinishedError);
+                }
+                unfinished = null;
+                unfinishedError = null;
+                timedOut = false;
+                dialogError = null;
+                answered.Clear();
                 Messages = new List<string>();
                 OnDialog = onDialog;
                 if (thread == null)
@@ -85,8 +114,20 @@
                     string open = string.Empty;
                     foreach (Form f in Application.OpenForms)
                         open += f.GetType().Name + (f.Visible ? "(shown) " : " ");
-                    throw new TimeoutException("The program did not finish: " + string.Join(" | ", Messages) + " Open: " + open);
-                }
+                    // Made before the dialogs are cancelled, so that it tells what held the run.
+                    TimeoutException timeout = new TimeoutException(
+                        "The program did not finish: " + string.Join(" | ", Messages) + " Open: " + open, dialogError);
+                    timedOut = true;
+                    if (!done.WaitOne(TimeSpan.FromSeconds(10)))
+                    {
+                        unfinished = done;
+                        unfinishedError = timeout;
+                    }
+                    throw timeout;
+                }
+                // Before the body's own error, which may only follow from the cancelled dialogs.
+                if (dialogError != null)
+                    throw new Exception("Run failed", dialogError);
                 if (error != null)
                     throw new Exception("Run failed", error);
                 return new List<string>(Messages);
@@ -95,12 +136,15 @@
 
         static void AnswerDialogs()
         {
+            Form innermost = null;
             foreach (Form f in new List<Form>(EnumerateForms()))
             {
                 if (!f.Visible || !f.Modal)
                     continue;
                 if (f.GetType().Name.Contains("MessageBox"))
                 {
+                    // A dialog under the message box is cancelled on a later tick.
+                    innermost = null;
                     string text = string.Empty;
                     foreach (FieldInfo fi in f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
                     {
@@ -111,18 +155,50 @@
                     f.DialogResult = DialogResult.OK;
                     f.Close();
                 }
+                else if (GivenUp)
+                {
+                    // BackgroundForm is the program's own to close, unless the run is out of time.
+                    innermost = timedOut || !(f is BackgroundForm) ? f : null;
+                }
                 else if (OnDialog != null && !(f is BackgroundForm) && !answered.Contains(f))
                 {
                     answered.Add(f);
-                    OnDialog(f);
-                }
-            }
+                    HandOver(f);
+                }
+            }
+            // One per tick, from the inside out: each modal loop ends before the one around it.
+            if (innermost != null)
+                CancelDialog(innermost);
         }
 
         static IEnumerable<Form> EnumerateForms()
         {
             foreach (Form f in Application.OpenForms)
                 yield return f;
+        }
+
+        /// <summary>
+        /// Calls OnDialog and keeps what it throws for Run. Let out of the timer's tick, the
+        /// exception would surface in whatever message loop is running, inside the program's code.
+        /// </summary>
+        static void HandOver(Form f)
+        {
+            try
+            {
+                OnDialog(f);
+            }
+            catch (Exception ex)
+            {
+                // A handler that opened a further dialog can fail again when that one is cancelled.
+                if (dialogError == null)
+                    dialogError = ex;
+            }
+        }
+
+        static void CancelDialog(Form f)
+        {
+            f.DialogResult = DialogResult.Cancel;
+            f.Close();
         }
 
         static void CopyFolder(string from, string to)
